UniqueSet accepts null as a member, but a set holding null is less careful than one without it. Copying such a set to a missing array, a bad index or a too-small array gives the wrong exception or overwrites a slot before failing. Loops are affected too: adding or removing null partway goes unnoticed, as does adding a value while the loop stands on null. Bad copy targets should raise the usual argument exceptions and leave the array untouched, and these mid-loop changes should raise InvalidOperationException. Copying a set without null, and loops that leave the set alone, should behave as today.

The set keeps its ordinary members as keys of a dictionary and records null in a separate flag, _hasNull. That split is needed, because a dictionary refuses a null key. The price is that every safety check the dictionary performs on behalf of its keys stops short of null. Two operations show this, copying and enumerating, and both have the same cause, so I treat them as one piece of work.

CopyTo is the simpler one. When the flag is set it writes default(T) into the array at arrayIndex, moves the index on by one, and only then hands over to the dictionary's key collection, which validates the array it is given. So the first write happens with no validation at all, and the validation that follows concerns only the keys and the shifted index.

Take a set of null, "a" and "b" and a two-element array holding "x" and "y", with index 0. Today slot 0 becomes null, then the key collection is asked to put two keys into the single remaining slot and throws ArgumentException. The caller gets a reasonable exception but has already lost "x". Under the new lines the room is two, Count is three, ArgumentException is thrown before anything is written, and the array still holds "x" and "y".

The other bad targets fail with the wrong type. A null array hits the indexer and gives NullReferenceException, and an index of -1 gives IndexOutOfRangeException. A set without null passes the same arguments straight to the key collection, which answers with ArgumentNullException and ArgumentOutOfRangeException. Those are what code written against ICollection<T> expects, and they should not depend on whether null happens to be a member.

One tempting shortcut is to copy the keys first, to arrayIndex + 1, and write null last. That fixes the small array, but an index of -1 then becomes a valid 0 for the keys, which are copied before the null write fails. It only moves the partial write elsewhere. Checking the whole request up front is the honest solution, and since Count already includes null, the size check needs no special arithmetic.

I keep those checks inside the branch for a stored null. Without null, the key collection already does the complete job, and leaving that path alone means its exceptions keep their present texts and parameter names. An index equal to the array length passes the range check and then fails the room check, because a set holding null always needs at least one slot. I compute the room as array.Length - arrayIndex after the range check, so a huge index cannot overflow anything.

Enumeration is subtler. GetEnumerator yields null first and only afterwards starts the foreach over _dict.Keys. While the caller's loop body runs for null, no dictionary enumerator exists yet, so nothing has recorded the state of the keys. With null and "a" in the set, calling AddItem("b") at that moment is silently accepted, and the loop goes on to visit "b" as well. The same call made while standing on "a" makes the next step throw InvalidOperationException.

The cure for that half is to take the key enumerator before yielding null. It then remembers the dictionary as it was when the loop began, and its first MoveNext notices the added key. I hold it as the concrete struct type and not through IEnumerator<T>. Some runtimes may hand out a shared empty enumerator through the interface when there are no keys, and that one would miss an addition to a set whose only member is null. The local must be a plain variable that MoveNext can mutate, which an iterator method handles without trouble.

The other half is changes to null itself, which the dictionary can never see. With "a" and "b" in the set, calling AddItem(null) while on "a" lets the loop finish after two elements although Count is now three. I need a marker of my own here. Comparing the flag's value before and after is not enough, since removing null and adding it back within one loop body would look like nothing happened. A counter that rises on each real change of the flag catches that too. The check runs right after control returns from each yield, so a change made on the last element is also reported, on the step that would otherwise have ended the loop.

The counter is only trustworthy if every write to the flag goes through one place. Four members write it: AddItem, Remove, Clear and IntersectWith. I route them all through a single private method that reports whether membership changed. That result is exactly what AddItem and Remove must return for null, so their nested branches collapse to one line each with the same answers. Adding null when it is already there returns false and does not count as a change, so a loop that re-adds existing members is not disturbed.

I considered one counter for all modifications, bumped for keys as well. I reject it because the dictionary already judges its own changes, and runtimes differ on whether removing a key during a loop is an error. Overriding that would make loops over non-null members fail where they may succeed today. The consequence is that removing null mid-loop is always reported, while removing a key still follows the runtime. I accept that: null membership is this class's own state, so the class has to pick a rule, and the strict one is the safer choice.

For callers this should be quiet. The profiler's comparison view keeps sets of TypeInstanceId and ResourceInstanceId and asks Contains about them. Those are probably value types, in which case null never arises. The class is partial, so it is worth checking that no other part of it assigns _hasNull directly, because such a write would bypass the counter.

Tests should pin the copy cases with null stored: a null array, index -1, index equal to the length, an array one slot short whose contents must be unchanged, and an exact fit where null comes first. For loops they should cover adding a value while on null, including when null is the only member, adding null while on a key, removing and re-adding null in one body, and clearing a set that holds null. Two quiet cases belong there as well: re-adding an existing null during a loop must not throw, and an undisturbed loop must still yield null first and then each key.

@@ -14,6 +14,11 @@
         private IEqualityComparer<T> _comparer;
         private bool _hasNull;
 
+        // Counts the changes of _hasNull. The dictionary notices changes to its own keys during an
+        // enumeration, but it knows nothing about null, so those changes are tracked here.
+        // _hasNull must only be assigned in SetHasNull, which keeps the two in step.
+        private int _nullVersion;
+
         /// <summary>
         /// Initializes a new instance of the UniqueSet{T} class.
         /// </summary>
@@ -47,15 +52,8 @@
         {
             // For value types this is never true; for reference types null is counted once through
             // the flag.
-            if (item == null)
-            {
-                if (!_hasNull)
-                {
-                    _hasNull = true;
-                    return true;
-                }
-                return false;
-            }
+            if (item == null) return SetHasNull(true);
+
             if (!_dict.ContainsKey(item))
             {
                 _dict.Add(item, true);
@@ -70,15 +68,8 @@
         ///          if the value is not in the set.</returns>
         public bool Remove(T item)
         {
-            if (item == null)
-            {
-                if (_hasNull)
-                {
-                    _hasNull = false;
-                    return true;
-                }
-                return false;
-            }
+            if (item == null) return SetHasNull(false);
+
             return _dict.Remove(item);
         }
 
@@ -86,7 +77,23 @@
         public void Clear()
         {
             _dict.Clear();
-            _hasNull = false;
+            SetHasNull(false);
+        }
+
+        /// <summary>Records whether null is a member of this set.</summary>
+        /// <param name="value">true to make null a member; false to remove it.</param>
+        /// <returns>true if the membership of null changed; false
+        ///          if it already was as requested.</returns>
+        private bool SetHasNull(bool value)
+        {
+            // Only a real change counts, so adding a null that is already present does not disturb
+            // a running enumeration.
+            if (_hasNull == value)
+                return false;
+
+            _hasNull = value;
+            _nullVersion++;
+            return true;
         }
 
         /// <summary>Returns true if the set contains the specified element.</summary>
@@ -161,7 +168,7 @@
 
             // A null member survives only if the other collection also contains null.
             if (!otherHasNull)
-                _hasNull = false;
+                SetHasNull(false);
         }
 
 
@@ -182,16 +189,44 @@
         /// <summary>
         /// Return an enumerator that iterates through the Set.
         /// </summary>
+        /// <remarks>
+        /// Adding an element, or adding or removing null, while the enumeration is running makes
+        /// its next step throw an InvalidOperationException.
+        /// </remarks>
         #region IEnumerable<T> Members
 
         public IEnumerator<T> GetEnumerator()
         {
+            int nullVersion = _nullVersion;
+
+            // The key enumerator is taken before null is yielded, so that it also notices keys that
+            // are added while the caller is handling null. It is kept as the struct type, because
+            // an enumerator obtained through the interface may ignore additions to an empty
+            // dictionary.
+            Dictionary<T, bool>.KeyCollection.Enumerator keys = _dict.Keys.GetEnumerator();
+
             // A stored null is yielded first, and the dictionary keys follow it.
             if (_hasNull)
+            {
                 yield return default(T);
-
-            foreach (T key in _dict.Keys)
-                yield return key;
+                CheckNullVersion(nullVersion);
+            }
+
+            while (keys.MoveNext())
+            {
+                yield return keys.Current;
+                CheckNullVersion(nullVersion);
+            }
+        }
+
+        /// <summary>
+        /// Throws if null was added or removed since the given version was read.
+        /// </summary>
+        /// <param name="nullVersion">The value of _nullVersion when the enumeration started.</param>
+        private void CheckNullVersion(int nullVersion)
+        {
+            if (nullVersion != _nullVersion)
+                throw new InvalidOperationException("The set was modified during the enumeration.");
         }
 
         #endregion
@@ -215,11 +250,34 @@
             this.AddItem(item);
         }
 
+        /// <summary>Copies the elements of this set to an array. If the target is not
+        /// suitable, the array is left unchanged.</summary>
+        /// <param name="array">The array that receives the elements.</param>
+        /// <param name="arrayIndex">The index in the array at which copying begins.</param>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or greater than
+        /// the length of the array.</exception>
+        /// <exception cref="ArgumentException">The array has too little room after the
+        /// index.</exception>
         public void CopyTo(T[] array, int arrayIndex)
         {
             // When null is present it is written first, and the keys follow it.
             if (_hasNull)
+            {
+                // The key collection checks the target only for its own keys, and only after null
+                // has been written. The whole request is therefore checked here first.
+                if (array == null)
+                    throw new ArgumentNullException("array");
+
+                if (arrayIndex < 0 || arrayIndex > array.Length)
+                    throw new ArgumentOutOfRangeException("arrayIndex");
+
+                // Count includes null.
+                if (array.Length - arrayIndex < Count)
+                    throw new ArgumentException("The array is too small to hold the elements of the set.", "array");
+
                 array[arrayIndex++] = default(T);
+            }
 
             _dict.Keys.CopyTo(array, arrayIndex);
         }
